When a finger is lifted almost at rest, the touch handler still starts a glide whenever glide is allowed, however slow the release was. Such a glide barely moves anything, yet it keeps the handler registered with the engine and holds back the End of the gesture until the glide runs out. Hosts should be able to set a minimum release speed for translation and for rotation, each defaulting to zero so nothing changes. A release below that speed should simply end the gesture.

Today StartFling decides whether a glide follows from two conditions only. For translation it checks whether the tracker is translating and whether TranslationDeceleration is NaN. For rotation it checks AllowRotate and whether RotationDeceleration is NaN. If either glide is allowed, the update sent to the listener carries no End flag. A FlingScroller is started, the velocities from the tracker are copied into it, and the handler registers itself with AddTarget. The speed of the release plays no part in this decision. Only later, after the decision is made, is the velocity fetched through GetVelocity and GetAngularVelocity.

This means a nearly stationary release produces a full glide cycle. The engine calls Tick, FlingScroller calls Drag with tiny offsets, and the End arrives through FinishTouch only when the scroller decides it is done. The listener sees a string of Inertia updates that move nothing visible. Its End is late, and the hit area stays attached for the whole time. A host has no way to say that a release this slow is not a fling. Its only switch is NaN deceleration, and that turns glide off completely.

I want two settings on the handler: a minimum linear release speed and a minimum angular release speed. Each defaults to zero. To apply them, the velocities have to be known before the decision rather than after it. So I fetch them up front, inside the same guards. GetVelocity runs only when translation is otherwise allowed, and GetAngularVelocity runs only when rotation is otherwise allowed. A below-threshold release then just flips noTranslation or noRotation to true. Everything downstream keeps working unchanged from those two booleans: the End flag on the release update, DetachHitArea when both glides are off, and the partial glide when only one is off. The later block that copies velocities into the scroller reuses the values already fetched instead of asking the tracker a second time. This moves the tracker calls ahead of the listener's OnGestureUpdate. That is probably harmless, since the tracker's velocity should depend on its own sample history and not on anything the listener does. I would still check this when testing.

I considered a simpler route: let the glide start and have the scroller end it quickly through a larger deceleration. That still registers with the engine and still delays End by at least one tick. It also reuses a setting that already means something else. Another route is to check the speed in Tick and force a finish there. It has the same drawback. Deciding at release is the only place where the gesture can end on the very update that carries the release position.

For translation I compare the magnitude, Math.Sqrt(vx * vx + vy * vy), against the minimum. A fast diagonal flick must not be rejected just because each separate component is small. For rotation I compare Math.Abs of the angular velocity, so a clockwise spin counts the same as a counter-clockwise one. The comparison is a strict less-than. With the default of zero, a magnitude can never be below zero, so behaviour is exactly as today. A NaN velocity makes the comparison false, so it too behaves as today. The threshold is in whatever units the tracker reports. I say so in the comments rather than inventing a conversion.

Take an example release with vx 0.03, vy 0.04 and no rotation allowed. The speed is 0.05. Today the listener gets an update with no flags, the scroller starts, AddTarget is called, and later Drag and FinishTouch deliver the End. With the minimum linear speed set to 0.1, 0.05 is below it, so noTranslation becomes true. noRotation is already true, so the update carries End and DetachHitArea runs at once, with no AddTarget. With the minimum left at zero, 0.05 < 0 is false and the glide starts as before.

A second example is a twist with a fast spin but a slow slide, with both thresholds set. Translation drops out and rotation remains. The scroller still starts, but VelocityX and VelocityY are not assigned, the same as today when the tracker is not translating. The rest of the path therefore needs no new handling.

The setters reject NaN and negative values with ArgumentOutOfRangeException. A negative minimum would mean nothing, and NaN would silently disable the check. Positive infinity is accepted and simply means that kind of glide never starts, which is a reasonable thing for a host to ask for. The backing fields live next to the other handler state. The properties sit right after the constructor so they read as configuration. No existing caller sets them, so the engine and the tests keep their present behaviour.

Comments need mending where they would otherwise become false. The class header says StartFling either ends the gesture or starts a glide, and should now name the speed rule as one reason for ending. The NaN comment above the two booleans should mention the minimum speeds as well.

Tests should pin down five things. At default settings a slow release still starts a glide. With a threshold above the release speed, the release update carries End and no Inertia updates follow. A threshold on translation alone leaves a rotation glide running. The comparison is strict at the boundary. The setters throw on NaN and on negative input.

@@ -2,7 +2,8 @@
  * Connects one HitArea listener to gesture recognition for a touch sequence. Each frame,
  * ProcessFrame feeds Touches to a GestureTracker, which calls back BeginTouch, UpdateTouch and
  * StartFling; these wrap the transform in GestureArgs for the listener. On release, StartFling
- * either ends the gesture or starts a FlingScroller and registers with the engine. The engine's
+ * either ends the gesture (no glide allowed, or a release slower than the minimum fling speeds)
+ * or starts a FlingScroller and registers with the engine. The engine's
  * Tick calls then drive Drag and finally FinishTouch, and HandlePan keeps the engine's pan in step
  * with every event.
  */
@@ -21,6 +22,8 @@
     private float lastX;
     private float lastY;
     private bool panning;
+    private float minFlingVelocity;
+    private float minAngularFlingVelocity;
 
     internal List<int> ActiveIds = new List<int>(3);
     internal List<TouchPoint> Touches = new List<TouchPoint>(3);
@@ -35,6 +38,36 @@
     }
 
     /// <summary>
+    /// Release speed, in the units the tracker reports, below which translation does not glide.
+    /// Zero, the default, lets every release glide. Must be a non-negative number.
+    /// </summary>
+    internal float MinFlingVelocity
+    {
+        get { return this.minFlingVelocity; }
+        set
+        {
+            if (float.IsNaN(value) || value < 0f)
+                throw new ArgumentOutOfRangeException("value");
+            this.minFlingVelocity = value;
+        }
+    }
+
+    /// <summary>
+    /// Absolute angular release speed, in the units the tracker reports, below which rotation does
+    /// not glide. Zero, the default, lets every release glide. Must be a non-negative number.
+    /// </summary>
+    internal float MinAngularFlingVelocity
+    {
+        get { return this.minAngularFlingVelocity; }
+        set
+        {
+            if (float.IsNaN(value) || value < 0f)
+                throw new ArgumentOutOfRangeException("value");
+            this.minAngularFlingVelocity = value;
+        }
+    }
+
+    /// <summary>
     /// The tracker gets times in milliseconds since the handler was created. Earlier ticks are
     /// ignored, and a span beyond int range releases the gesture instead.
     /// </summary>
@@ -93,9 +126,21 @@
             return;
 
         // NaN in TranslationDeceleration or RotationDeceleration turns off the glide for
-        // translation or rotation.
+        // translation or rotation, and so does a release slower than MinFlingVelocity or
+        // MinAngularFlingVelocity.
         bool noTranslation = !this.tracker.IsTranslating || float.IsNaN(this.settings.TranslationDeceleration);
         bool noRotation = !this.tracker.AllowRotate || float.IsNaN(this.settings.RotationDeceleration);
+        float vx = 0f, vy = 0f, angularVelocity = 0f;
+        if (!noTranslation)
+        {
+            this.tracker.GetVelocity(out vx, out vy);
+            noTranslation = Math.Sqrt(vx * vx + vy * vy) < this.minFlingVelocity;
+        }
+        if (!noRotation)
+        {
+            angularVelocity = this.tracker.GetAngularVelocity();
+            noRotation = Math.Abs(angularVelocity) < this.minAngularFlingVelocity;
+        }
         // End is set on this update only when no glide follows; otherwise the glide's FinishTouch
         // sends the End.
         GestureArgs args = new GestureArgs(this.settings, transform, noTranslation & noRotation ? GestureFlags.End : GestureFlags.None, x, y);
@@ -124,13 +169,11 @@
             this.fling.AngularDeceleration = this.settings.RotationDeceleration;
             if (!noTranslation)
             {
-                float vx, vy;
-                this.tracker.GetVelocity(out vx, out vy);
                 this.fling.VelocityX = vx;
                 this.fling.VelocityY = vy;
             }
             if (!noRotation)
-                this.fling.AngularVelocity = this.tracker.GetAngularVelocity();
+                this.fling.AngularVelocity = angularVelocity;
             // Registering with the engine is what makes Tick run on later frames.
             this.Engine.AddTarget(this);
         }
